The per-level difficulty table is hard to read and risky to tune. Every level band repeats the same six assignments, so the band values are scattered among boilerplate, and each band re-checks a lower bound the previous branch already rules out. I want the table reduced so that each band shows only its numbers, with the same balls, speed ranges and ring ranges for every level as today.

Today `setTotalBallzAccordingToLevel` runs an if/else chain over `current_level` with six branches. Each branch sets `total_ball_of_perticular_level`, copies it into `total_ball`, then draws four values in a fixed order: inner speed, outer speed, inner ring number and outer ring number. The only things that differ between branches are the ball count and eight range bounds. Changing one band means finding the right `Random.Range` among about forty near-identical lines. It is easy to edit the wrong one, or to forget the `total_ball` copy in a new band. The conditions also repeat themselves, as in `current_level>3 && current_level <= 10`. The lower half of each check can never be false there, because the branch before it already took every smaller level.

I plan to pull the shared body into one private helper that takes the ball count and the four min/max pairs. Each band then becomes a single call. An alternative is a data table of band rows looked up in a loop. That would change the shape of the method more than needed and would bury the band limits in an array. A short if/else chain with one call per band keeps the bands readable in the same place as today. The helper is private, and the public method keeps its name and signature. `GameManager` and the rule tests call `setTotalBallzAccordingToLevel` directly, the rule tests read `total_ball_of_perticular_level`, and those calls keep working unchanged.

Order matters in two ways. First, the helper must perform the `Random.Range` calls in the same sequence as the current branches: inner speed, outer speed, inner ring, outer ring. Anything that seeds Unity's random state then still gets the same values. Second, `total_ball` has to be set from `total_ball_of_perticular_level` after it is assigned, exactly as now. Dropping the redundant lower bounds does not move any level between bands. Level 3 still takes the first branch, 4 through 10 the second, and so on. Zero or negative levels still fall into the first branch, and anything above 25 still reaches the final else.

Two examples. For level 5, the current code takes the `>3 && <=10` branch and gives 40 balls, inner speed `Random.Range(55, 65)`, outer speed `Random.Range(65, 75)`, inner ring `Random.Range(1, 4)` and outer ring `Random.Range(5, 6)`. That is 55–64, 65–74, 1–3 and always 5. After the change, the `<= 10` branch passes 40, 55, 65, 65, 75, 1, 4, 5, 6 to the helper and gives the same ranges. For level 11, both versions land in the 11–15 band, with 50 balls and outer speed 70–74. The doc comment above the method stays true as written.

A test should check the ball count at each band edge: 3, 4, 10, 11, 15, 16, 20, 21, 25 and 26. It should also check that the four random values stay within their half-open bounds for one level per band. That catches a swapped argument in any of the one-line calls.

@@ -105,61 +105,39 @@
 
         if (current_level <= 3)
         {
-            total_ball_of_perticular_level = 30;
-            total_ball = total_ball_of_perticular_level;
-            speed_of_pattern_innerCircle = Random.Range(45, 55);
-            speed_of_pattern_outerCircle = Random.Range(65, 75);
-            random_number_for_innerRing = Random.Range(1, 6);
-            random_number_for_OuterRing = Random.Range(3, 6);
-        }
-        else if(current_level>3 && current_level <= 10)
-        {
-            total_ball_of_perticular_level = 40;
-            total_ball = total_ball_of_perticular_level;
-            speed_of_pattern_innerCircle = Random.Range(55, 65);
-            speed_of_pattern_outerCircle = Random.Range(65, 75);
-            random_number_for_innerRing = Random.Range(1, 4);
-            random_number_for_OuterRing = Random.Range(5, 6);
-        }
-
-        else if (current_level > 10 && current_level <= 15)
-        {
-            total_ball_of_perticular_level = 50;
-            total_ball = total_ball_of_perticular_level;
-            speed_of_pattern_innerCircle = Random.Range(55, 65);
-            speed_of_pattern_outerCircle = Random.Range(70, 75);
-            random_number_for_innerRing = Random.Range(3, 6);
-            random_number_for_OuterRing = Random.Range(5, 8);
-        }
-        else if (current_level > 15 && current_level <= 20)
-        {
-            total_ball_of_perticular_level = 50;
-            total_ball = total_ball_of_perticular_level;
-            speed_of_pattern_innerCircle = Random.Range(65, 75);
-            speed_of_pattern_outerCircle = Random.Range(75, 85);
-            random_number_for_innerRing = Random.Range(3, 8);
-            random_number_for_OuterRing = Random.Range(3, 8);
-        }
-        else if (current_level > 20 && current_level <= 25)
-        {
-            total_ball_of_perticular_level = 50;
-            total_ball = total_ball_of_perticular_level;
-            speed_of_pattern_innerCircle = Random.Range(65, 85);
-            speed_of_pattern_outerCircle = Random.Range(75, 85);
-            random_number_for_innerRing = Random.Range(3, 8);
-            random_number_for_OuterRing = Random.Range(1, 8);
+            applyLevelDifficulty(30, 45, 55, 65, 75, 1, 6, 3, 6);
+        }
+        else if (current_level <= 10)
+        {
+            applyLevelDifficulty(40, 55, 65, 65, 75, 1, 4, 5, 6);
+        }
+        else if (current_level <= 15)
+        {
+            applyLevelDifficulty(50, 55, 65, 70, 75, 3, 6, 5, 8);
+        }
+        else if (current_level <= 20)
+        {
+            applyLevelDifficulty(50, 65, 75, 75, 85, 3, 8, 3, 8);
+        }
+        else if (current_level <= 25)
+        {
+            applyLevelDifficulty(50, 65, 85, 75, 85, 3, 8, 1, 8);
         }
         else
         {
-            total_ball_of_perticular_level = 50;
-            total_ball = total_ball_of_perticular_level;
-            speed_of_pattern_innerCircle = Random.Range(65, 85);
-            speed_of_pattern_outerCircle = Random.Range(80, 85);
-            random_number_for_innerRing = Random.Range(3, 8);
-            random_number_for_OuterRing = Random.Range(5, 8);
-        }
-       
-
+            applyLevelDifficulty(50, 65, 85, 80, 85, 3, 8, 5, 8);
+        }
+    }
+
+    // Draws the random values in a fixed order: inner speed, outer speed, inner ring, outer ring.
+    void applyLevelDifficulty(int balls, int innerSpeedMin, int innerSpeedMax, int outerSpeedMin, int outerSpeedMax, int innerRingMin, int innerRingMax, int outerRingMin, int outerRingMax)
+    {
+        total_ball_of_perticular_level = balls;
+        total_ball = total_ball_of_perticular_level;
+        speed_of_pattern_innerCircle = Random.Range(innerSpeedMin, innerSpeedMax);
+        speed_of_pattern_outerCircle = Random.Range(outerSpeedMin, outerSpeedMax);
+        random_number_for_innerRing = Random.Range(innerRingMin, innerRingMax);
+        random_number_for_OuterRing = Random.Range(outerRingMin, outerRingMax);
     }
     /// <summary>
     /// saveCheckPoint reads the sub-level before it is incremented. Sub-levels 1 and 2 just
